The DNS manager tests check the age servers on every service for FromYear12 alone, and they prove that setting servers already in place writes nothing only for FromYear6. The Undefined case and the menu-app case each look at a single service. The only restore check uses a hand-edited backup, so nothing shows that an untouched capture brings back the starting servers. Every named age should land on both services, and repeating it should change nothing. An untouched backup should restore exactly. Each check should cover both services, so a service left behind cannot go unnoticed.

The test class resets two network services in its constructor: Wi-Fi gets the single address 10.1.1.1 and Ethernet gets an empty list. Every test therefore starts from the same known state. The first test sets FromYear12 on the daemon instance and compares Wi-Fi with the joined age servers. It then compares Ethernet with Wi-Fi. After that it sets Undefined and checks only Ethernet against the FromYear6 servers. Finally it checks that setting FromYear6 again leaves the preferences file's write time unchanged.

The gaps follow from which ages and which services are looked at. FromYear0 and FromYear16 are never checked against both services from the starting state. The idempotence check, where the same servers written twice leave the file alone, runs only for FromYear6. A defect in the comparison that shows up only for a longer or shorter server list would pass unnoticed. The Undefined step never looks at Wi-Fi. If the fallback to FromYear6 were applied only to the first service, the test would still pass.

The restore test also covers only the edited path. It captures the configuration, sets FromYear0, and then rewrites the backup by hand: Ethernet is removed and Wi-Fi gets two new addresses. Nothing checks the plain round trip, which is what a user relies on when protection is switched off. In that case the capture taken before an age is set should bring back exactly 10.1.1.1 on Wi-Fi and an empty Ethernet. The case where a service is present in the backup with an empty list is also different from the removed-service case the current test exercises. The restore has to clear that service, not skip it.

In the menu-app test, after the service has applied FromYear16, only Ethernet is compared. After the failed FromYear0 request, only Wi-Fi is compared. Each half of the test watches one service. If the menu app wrote one service directly while routing the other through the service, that would slip through.

I want one small helper that joins an age's servers and asserts both Wi-Fi and Ethernet equal that string. Almost every check in the class is really "this age is on every service", so a single assertion point keeps the tests short. It also makes "both services" the default rather than something each test has to remember. The helper is built from the existing ageServers and servers helpers, so it compares strings the same way the current asserts do, including the Trim.

The first test keeps its meaning. Comparing Wi-Fi with the age servers and then Ethernet with Wi-Fi is the same as comparing both with the age servers, so swapping in the helper there loosens nothing. The comment about Ethernet having started empty still explains why the second comparison matters. For Undefined, the helper with FromYear6 adds the Wi-Fi check on top of the existing Ethernet one. The idempotence part of that test stays as it is.

For the per-age coverage I prefer an xUnit theory over four copied facts. The ages the file already names, apart from Undefined, are FromYear0, FromYear6, FromYear12 and FromYear16, and InlineData takes enum constants directly. Xunit is already imported, so no new import is needed. Each case sets the age from the constructor's starting state and asserts it on both services. It then records the preferences file's write time, pauses 50 milliseconds as the existing test does, sets the same age again, and asserts the write time has not moved and the servers are still in place. Take FromYear16 as an example. Today nothing checks that a second FromYear16 write is skipped. The new case fails if the daemon rewrites the file even though both services already hold those servers.

There is an edge case in the theory for FromYear6. The existing test already covers it, but there it runs after Undefined. In the theory it runs from the fresh state, which is a slightly different path and worth having. I do not add Undefined to the theory. Its expected servers belong to another age, which the first test already pins down.

The new restore test captures through ProfileManager.getInstance() and loadDefaultMaschineDnsConfiguration, just as the existing one does. It sets FromYear12 and asserts it took effect everywhere, so the restore visibly undoes a real change. Then it calls restoreDefaultConfiguration(false) without touching the backup. The expected results come straight from the constructor. Wi-Fi reads "10.1.1.1", and Ethernet reads "There aren't any DNS Servers set on Ethernet.", the same text the existing restore test uses for a service with no servers. Under the present tests, a restore that ignored services with an empty list in the backup would still pass. Under the new test, Ethernet would keep the FromYear12 servers and the assertion fails.

The ProfileManager instance is probably a singleton shared between tests. The capture overwrites its backup each time, and the constructor resets both services first, so the earlier test's edited backup cannot leak into the new one. The order in which xUnit runs the tests does not matter for that reason.

In the menu-app test, the local expected string disappears because the helper builds it. The check after the server has stopped becomes a full FromYear16 check on both services. It replaces the Wi-Fi-only comparison and is followed by the unchanged Contains assertion on "SydaDor service not reached". I also adjust the comments there: the first now says both services holding FromYear16 shows the request was applied by the service, and the second says neither service changed after the failed request. Both comments would otherwise describe a single service.

No production code changes, and no existing assertion is dropped or weakened. Each replaced check is either kept through the helper or widened to the second service. The constructor, the Fact attributes and all names used from other parts of the program stay as they are. The only additions are the private helper, the theory and the restore test.

@@ -33,24 +33,52 @@
         /// </summary>
         private static string servers(string service) => TestEnvironment.Run("networksetup", "-getdnsservers " + service).Trim();
 
+        /// <summary>
+        /// Asserts that Wi-Fi and Ethernet both hold exactly the servers of the given age, in order.
+        /// </summary>
+        private static void assertAgeServersEverywhere(Profile.AgeDefinition age)
+        {
+            string expected = string.Join("\n", ageServers(age));
+            Assert.Equal(expected, servers("Wi-Fi"));
+            Assert.Equal(expected, servers("Ethernet"));
+        }
+
         [Fact]
         public void AgeServersAreSetOnEveryServiceOnce()
         {
             _daemon.setDnsForAge(Profile.AgeDefinition.FromYear12, TestEnvironment.Resources);
-            Assert.Equal(string.Join("\n", ageServers(Profile.AgeDefinition.FromYear12)), servers("Wi-Fi"));
-            // Ethernet started empty, so equal lists show the age servers went onto every service,
-            // not only Wi-Fi.
-            Assert.Equal(servers("Wi-Fi"), servers("Ethernet"));
+            // Ethernet started empty, so finding the age servers there too shows they went onto
+            // every service, not only Wi-Fi.
+            assertAgeServersEverywhere(Profile.AgeDefinition.FromYear12);
 
             _daemon.setDnsForAge(Profile.AgeDefinition.Undefined, TestEnvironment.Resources);
-            // An undefined age gets the servers of FromYear6.
-            Assert.Equal(string.Join("\n", ageServers(Profile.AgeDefinition.FromYear6)), servers("Ethernet"));
+            // An undefined age gets the servers of FromYear6, on every service.
+            assertAgeServersEverywhere(Profile.AgeDefinition.FromYear6);
             DateTime written = File.GetLastWriteTimeUtc(DnsChangedWatcherMacOSX.PreferencesFile);
             // The pause makes any rewrite of the preferences file show as a later write time; the
             // unchanged time proves that setting the servers already in place writes nothing.
             Thread.Sleep(50);
             _daemon.setDnsForAge(Profile.AgeDefinition.FromYear6, TestEnvironment.Resources);
             Assert.Equal(written, File.GetLastWriteTimeUtc(DnsChangedWatcherMacOSX.PreferencesFile));
+        }
+
+        [Theory]
+        [InlineData(Profile.AgeDefinition.FromYear0)]
+        [InlineData(Profile.AgeDefinition.FromYear6)]
+        [InlineData(Profile.AgeDefinition.FromYear12)]
+        [InlineData(Profile.AgeDefinition.FromYear16)]
+        public void EachAgeIsSetOnEveryServiceAndRepeatingItWritesNothing(Profile.AgeDefinition age)
+        {
+            // Starting from Wi-Fi's one address and an empty Ethernet, every age reaches both services.
+            _daemon.setDnsForAge(age, TestEnvironment.Resources);
+            assertAgeServersEverywhere(age);
+
+            // Setting the same age again finds its servers already in place and writes nothing.
+            DateTime written = File.GetLastWriteTimeUtc(DnsChangedWatcherMacOSX.PreferencesFile);
+            Thread.Sleep(50);
+            _daemon.setDnsForAge(age, TestEnvironment.Resources);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(DnsChangedWatcherMacOSX.PreferencesFile));
+            assertAgeServersEverywhere(age);
         }
 
         [Fact]
@@ -74,6 +102,21 @@
         }
 
         [Fact]
+        public void UneditedCaptureRestoresTheStartingServers()
+        {
+            ProfileManager pm = ProfileManager.getInstance();
+            pm.loadDefaultMaschineDnsConfiguration(_daemon);
+            _daemon.setDnsForAge(Profile.AgeDefinition.FromYear12, TestEnvironment.Resources);
+            assertAgeServersEverywhere(Profile.AgeDefinition.FromYear12);
+
+            // The untouched backup brings back Wi-Fi's one address, and Ethernet, kept in it with
+            // an empty list, is cleared rather than left with the age servers.
+            _daemon.restoreDefaultConfiguration(false);
+            Assert.Equal("10.1.1.1", servers("Wi-Fi"));
+            Assert.Equal("There aren't any DNS Servers set on Ethernet.", servers("Ethernet"));
+        }
+
+        [Fact]
         public void MenuAppChangesOnlyThroughTheService()
         {
             DnsConfigManager menu = DnsConfigManagerMacOSX.getInstance(DnsConfigManager.RunMode.StatusMenu);
@@ -89,15 +132,15 @@
             {
                 server.stop();
             }
-            string expected = string.Join("\n", ageServers(Profile.AgeDefinition.FromYear16));
-            // Ethernet holding the FromYear16 servers shows that the request reached the service
-            // and was applied there.
-            Assert.Equal(expected, servers("Ethernet"));
+            // Both services holding the FromYear16 servers shows that the request reached the
+            // service and was applied there.
+            assertAgeServersEverywhere(Profile.AgeDefinition.FromYear16);
 
-            // With the service stopped, the FromYear0 request changes nothing and only prints that
-            // the service was not reached, so in menu mode the servers are not written directly.
+            // With the service stopped, the FromYear0 request changes neither service and only
+            // prints that the service was not reached, so in menu mode the servers are not written
+            // directly.
             string output = TestEnvironment.ConsoleOutput(() => menu.setDnsForAge(Profile.AgeDefinition.FromYear0, TestEnvironment.Resources));
-            Assert.Equal(expected, servers("Wi-Fi"));
+            assertAgeServersEverywhere(Profile.AgeDefinition.FromYear16);
             Assert.Contains("SydaDor service not reached", output);
         }
     }
